The voltage display only ever shows the most recent reading. When readings arrive in quick succession, several can collapse into one repaint, so a short dip or spike never reaches the screen and the operator has no sign that it happened. We want the display to be able to show the lowest and highest voltage seen alongside the live reading, with a way to start afresh for a new measurement. It should be off by default, so existing screens look as they do now, and turning it on or starting afresh should show immediately.

The control keeps exactly one piece of measurement state, voltageCurrent, and SetVoltage overwrites it on every call. The comment in that method already says what follows: Invalidate only schedules a repaint, so several quick calls may produce a single paint showing the last value. For a live number that is fine. For judging a voltage under load it is a gap, because the interesting value is often the one that lasts a moment.

Take readings of 14.6, 13.2 and 14.4 arriving before the control gets to paint. Today voltageCurrent ends up as 14.4, and the text drawn is whatever the unit returns for 14.4. With the constructor's threshold of 14 and threshold drawing on, the fill is the pass colour. The 13.2 reading, which would have given the fail colour, leaves no trace. Even if it had been painted, it would have been on screen only until the next call.

Forcing a synchronous repaint inside SetVoltage is the obvious alternative, and I reject it. It would make every caller pay for a paint, and the dip would still flash past faster than anyone can read it. What is needed is memory, not speed, so the extremes have to be recorded at the point where readings come in and drawn from there.

I therefore track a minimum and a maximum in SetVoltage itself. Recording them while painting would miss the same readings that painting misses, which defeats the purpose. With the three readings above, the stored minimum becomes 13.2 and the maximum 14.6, whether the control paints once or three times.

The two fields are nullable doubles, so that no reading yet is distinct from a reading of zero volts. Starting them at zero would make the minimum wrong for any positive supply, and sentinel values such as double.MaxValue could end up on screen. The first real reading sets both, and later ones replace a field only when strictly lower or strictly higher.

NaN needs one explicit rule. Every ordered comparison with NaN is false, so if it arrived first and were stored, no later reading could displace it and the extreme would be stuck. I skip it for the extremes only. The live reading still receives it exactly as it does now, since voltageCurrent is assigned before the check.

Recording goes on even while the extra lines are hidden. It costs two comparisons per reading, and it means that someone who switches the lines on halfway through sees the extremes of the whole run rather than of the second half. The alternative, recording only while visible, makes the numbers depend on when a display option was flipped, which is hard to explain to an operator.

There has to be a way to begin a new measurement, otherwise the extremes from one vehicle or test bleed into the next. ResetMinMax clears both fields and leaves the live reading alone. I considered seeding them from the current reading, but that reading belongs to the measurement just finished, so it is cleaner for the extremes to stay empty until the next call to SetVoltage.

Visibility is a ShowMinMax property, false from the constructor and with a matching DefaultValue for the designer. The header comment says the colour, threshold and mode properties only change fields and wait for the next repaint. For this one I want the effect at once, because it may well be toggled when no more readings are coming, so its setter invalidates, and so does ResetMinMax. The header comment has to say so, or it would mislead.

For layout, I want the live reading not to move when the option is on. Its left position comes from half the width less half the text width, and its top from half the height less half the text height, both cast to int. I keep those expressions and place the maximum directly above the reading and the minimum directly below it, in a font half the size. Putting both extremes on one line would be wider than the reading and more easily cut off at the sides.

As an example, with a control 100 pixels high and a reading measured at 40, the top of the reading is 30 today and stays 30. If the small text measures 20, the maximum is drawn from 10 and the minimum from 70. In a control only 60 high, the reading starts at 10 and the maximum at -10, so the extra lines are partly clipped while the reading itself stays whole. That is the right thing to lose in a small box, and the feature is optional there anyway.

All three texts need the same horizontal centring, so that calculation moves into a small helper taking the text, font, brush and top position. The extremes are formatted by building a Voltage and calling ToString through SIDerivedUnit, the same route the live reading takes, so units and rounding agree between the lines. The smaller font is created for each paint and disposed in a finally block, in keeping with how the brush is handled. The fill colour goes on judging the live reading alone; turning it into a latched verdict would change what pass and fail mean on this control.

The existing caller, the voltage capture step, creates the control, sets the two threshold colours and calls SetVoltage. None of that changes, and since it never asks for the extremes it gets the same picture as today. The drawing code copies the two nullable fields into locals before testing them, so a reset arriving from another thread between the test and the use cannot raise an exception. Whether any caller really does use another thread still has to be checked.

A test should render the control to a bitmap with the option off and confirm that the reading is drawn at the same position as before. It should then feed 14.6, 13.2 and 14.4, switch the option on, and expect text above and below an unmoved reading, reading 14.6 and 13.2 in the unit's own format. Further cases worth pinning are a leading NaN followed by a real value, a reset that removes both lines until the next reading, and a single reading, where minimum and maximum are equal.

@@ -4,7 +4,9 @@
  * before the text. With threshold drawing on and a reading present, the whole control is filled
  * with the pass or fail colour. Otherwise it gets a silver-to-white horizontal gradient. The
  * colour, threshold and mode properties only change fields, so their effect shows at the next
- * repaint.
+ * repaint. SetVoltage also records the lowest and highest reading, including readings that are
+ * replaced before they are painted. ShowMinMax draws them around the reading; setting it, or
+ * calling ResetMinMax, requests a repaint.
  */
 namespace MelnoZa.Common.Controls.MultimeterDisplay
 {
@@ -34,12 +36,30 @@
         /// </summary>
         private double voltageThreshold;
 
+        /// <summary>
+        /// Size of the minimum and maximum text relative to the text of the reading.
+        /// </summary>
+        private const float MinMaxFontScale = 0.5f;
+
+        private bool showMinMax;
+
+        /// <summary>
+        /// Lowest reading since the last reset; null while there is none.
+        /// </summary>
+        private double? voltageMinimum;
+
+        /// <summary>
+        /// Highest reading since the last reset; null while there is none.
+        /// </summary>
+        private double? voltageMaximum;
+
         public MultimeterDisplay()
         {
             this.thresholdPassedColor = Color.Green;
             this.thresholdFailedColor = Color.Red;
             this.useThreshold = true;
             this.voltageThreshold = 14d;
+            this.showMinMax = false;
 
             // With these styles the control paints itself entirely in OnPaint into an off-screen
             // buffer and skips a separate background erase, so the clear, fill and text reach the
@@ -101,6 +121,24 @@
 
         [Browsable(true)]
         [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Show the highest reading above and the lowest reading below the current one.")]
+        public bool ShowMinMax 
+        { 
+            get
+            { 
+                return this.showMinMax;
+            }
+            set
+            { 
+                // Readings may have stopped arriving, so do not wait for the next one to repaint.
+                this.showMinMax = value;
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Behavior")]
         [DefaultValue(5d)]
         [Description("The threshold in volts where above is a pass and below is a fail")]
         public double VoltageThreshold 
@@ -120,6 +158,33 @@
             // Invalidate only schedules a repaint, so several quick calls may produce a single
             // paint showing the last value.
             this.voltageCurrent = new Voltage(value);
+
+            // Recorded here and not while painting, so a dip or spike that is never painted still
+            // counts. NaN is skipped: once stored, no later reading would compare past it.
+            if (!double.IsNaN(value))
+            {
+                if (!this.voltageMinimum.HasValue || value < this.voltageMinimum.Value)
+                {
+                    this.voltageMinimum = value;
+                }
+
+                if (!this.voltageMaximum.HasValue || value > this.voltageMaximum.Value)
+                {
+                    this.voltageMaximum = value;
+                }
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest reading. The current reading stays, and recording starts
+        /// again with the next call to SetVoltage.
+        /// </summary>
+        public void ResetMinMax()
+        {
+            this.voltageMinimum = null;
+            this.voltageMaximum = null;
             this.Invalidate();
         }
 
@@ -184,6 +249,57 @@
             }
         }
 
+        /// <summary>
+        /// Draws text centred horizontally in the control, with its upper edge at top.
+        /// </summary>
+        private void DrawCentered(Graphics d, string text, Font font, Brush brush, int top)
+        {
+            SizeF textSize = d.MeasureString(text, font);
+            d.DrawString(
+                text,
+                font,
+                brush,
+                (int)((this.Width / 2) - (textSize.Width / 2)),
+                top);
+        }
+
+        /// <summary>
+        /// Draws the highest reading directly above and the lowest directly below the space taken
+        /// by the current reading. Draws nothing while no extremes are recorded.
+        /// </summary>
+        private void DrawMinMax(Graphics d, Brush brush, int readingTop, int readingBottom)
+        {
+            // Copied so that a reset cannot clear them between the check and the use.
+            double? minimum = this.voltageMinimum;
+            double? maximum = this.voltageMaximum;
+            if (!minimum.HasValue || !maximum.HasValue)
+            {
+                return;
+            }
+
+            // Format through the unit so that all lines read alike.
+            SIDerivedUnit lowest = new Voltage(minimum.Value);
+            SIDerivedUnit highest = new Voltage(maximum.Value);
+            string minimumString = "Min " + lowest.ToString();
+            string maximumString = "Max " + highest.ToString();
+
+            Font smallFont = new Font(
+                this.Font.FontFamily,
+                this.Font.Size * MinMaxFontScale,
+                this.Font.Style,
+                this.Font.Unit);
+            try
+            {
+                int maximumHeight = (int)d.MeasureString(maximumString, smallFont).Height;
+                this.DrawCentered(d, maximumString, smallFont, brush, readingTop - maximumHeight);
+                this.DrawCentered(d, minimumString, smallFont, brush, readingBottom);
+            }
+            finally
+            {
+                smallFont.Dispose();
+            }
+        }
+
         private void DrawValue(Graphics d)
         {            
             if (this.voltageCurrent != null)
@@ -193,17 +309,19 @@
 
                 // Measure string.
                 SizeF stringSize = d.MeasureString(drawString, this.Font);
+                int top = (int)((this.Height / 2) - (stringSize.Height / 2));
 
                 // Draw string to screen.
                 SolidBrush solidBrush = new SolidBrush(this.ForeColor);
                 try
                 {
-                    d.DrawString(
-                        drawString, 
-                        this.Font, 
-                        solidBrush, 
-                        (int)((this.Width / 2) - (stringSize.Width / 2)),
-                        (int)((this.Height / 2) - (stringSize.Height / 2)));
+                    this.DrawCentered(d, drawString, this.Font, solidBrush, top);
+
+                    // The reading keeps its place; the extremes go around it.
+                    if (this.ShowMinMax)
+                    {
+                        this.DrawMinMax(d, solidBrush, top, top + (int)stringSize.Height);
+                    }
                 }
                 finally
                 {
